A row in the exploration list decides whether its spot counts as visited only once, at the moment it is set up. If the player visits the spot after that, the row keeps its undiscovered look, with the silhouette icon and muted text, for as long as it lives. The list then contradicts the player's saved progress. A row should match the visited save whenever it comes back on screen, and again right after the player taps it, without needing to be set up anew. Rows set up as today must look the same as now.

The visited look of a row is a snapshot. Setup asks SpotSaveSystem.HasVisited for the stored spot's id, keeps the answer in a local isVisited, and colours everything from that local. Once Setup returns, the answer is gone and no later moment in the row asks again. The save can move on while the row exists, and then the row displays an old fact as if it were current.

Take a spot that is not in the save when Setup runs. The icon is tinted new Color(0f, 0f, 0f, 0.5f), the silhouette, and the name gets unvisitedTextColor, 0.4 grey by default. Now the spot is recorded as visited, the row's object is deactivated with its panel and later activated again. Under the present lines the icon is still the half-transparent black shape and the name is still grey. With the new lines, enabling the row reads the save again, HasVisited returns true, the icon turns Color.white and the name takes visitedTextColor, 0.1 by default.

The controller calls Setup on its rows and keeps them in a list, so one answer would be to have it run Setup again whenever progress changes. That probably already happens in some flows, though I still have to check how often it rebuilds the list. I prefer not to depend on it: the row owns the visited look and holds the spot, so it can keep itself right however long the controller keeps it alive. Polling in Update is the other obvious route, but the existing comment says every check reads and parses the saved list, which is far too much work per row per frame.

So I split Setup along the line between what belongs to the spot and what belongs to the save. The sprite and the name text depend only on the spot, and they stay in Setup. The tint, the text colours, the status and the background depend on the visited answer, and they move into a private ApplyVisitedState, which Setup calls last. OnEnable calls the same method. For a non-null spot, Setup therefore still ends with the same sprite, name and colours, and its signature stays as it is for the controller.

The click is the second moment worth covering, because the list may stay on screen while the popup opens. Opening the discovery popup may itself record the visit; I infer that from its name and it has to be checked. If it does so straight away, a refresh after ShowDiscoveryPopup shows it at once. If it does not, the refresh simply repaints the same colours. A visit recorded by something else while the row stays enabled and untouched still waits for the next enable or tap, and I accept that limit rather than invent a notification the save system may not offer.

OnEnable brings one edge case with it. On a freshly instantiated active row it runs before anyone can call Setup, so there is no spot yet. ApplyVisitedState has to return early then, and that also means no save read for such a row. The same check keeps the present rule for a null spot: the visuals stay untouched, including on later enables. The tests attach the component with AddComponent, which likewise reaches OnEnable without a spot when the game is running, so this path has to be quiet.

The cost is additional reads of the save: one per row with a spot when it is enabled, and one per tap that opens the popup. For a list of modest length that seems reasonable, since it happens on a player action and not continuously. The comment about each Setup call reading the list has to move and be reworded, because Setup is no longer the only trigger, and the class summary needs the same correction.

A test should set up a row with an unvisited spot, check the silhouette tint, record the visit, disable and enable the object, and expect a white icon and visitedTextColor on the name. A second should enable a row that never had a spot and expect its colours untouched. A third should call Setup with an already visited spot and confirm the full look is there immediately, without any enable in between.

@@ -3,8 +3,9 @@
 using TMPro;
 
 /// <summary>
-/// Shows one row of the exploration list. Setup stores a spot, checks whether its id is in the
-/// visited save, and colours the icon, name, status and background to match. Clicking the row opens
+/// Shows one row of the exploration list. Setup stores a spot and fills in its icon and name. The
+/// visited look (icon tint, text colours, status and background) follows the visited save and is
+/// checked again each time the row is enabled and after it is clicked. Clicking the row opens
 /// the discovery popup for the stored spot.
 /// </summary>
 public class SpotListItemUI : MonoBehaviour
@@ -26,6 +27,12 @@
 
     private SpotData currentData;
 
+    void OnEnable()
+    {
+        // The spot may have been visited while the row was hidden.
+        ApplyVisitedState();
+    }
+
     public void Setup(SpotData spotData)
     {
         currentData = spotData;
@@ -33,19 +40,38 @@
         // then ignored.
         if (currentData == null) return;
 
-        // Each Setup call reads and parses the saved visited list again.
+        if (spotIcon != null)
+        {
+            spotIcon.sprite = currentData.icon;
+        }
+
+        if (spotNameText != null)
+        {
+            spotNameText.text = currentData.spotName;
+        }
+
+        ApplyVisitedState();
+    }
+
+    /// <summary>
+    /// Matches the icon tint, text colours, status and background to the visited save.
+    /// </summary>
+    private void ApplyVisitedState()
+    {
+        // A row without a spot, such as one just instantiated, keeps the look it has.
+        if (currentData == null) return;
+
+        // Each call reads and parses the saved visited list again.
         bool isVisited = SpotSaveSystem.HasVisited(currentData.id);
 
         if (spotIcon != null)
         {
-            spotIcon.sprite = currentData.icon;
             // An unvisited spot shows its icon tinted black at half alpha, as a silhouette.
             spotIcon.color = isVisited ? Color.white : new Color(0f, 0f, 0f, 0.5f);
         }
 
         if (spotNameText != null)
         {
-            spotNameText.text = currentData.spotName;
             spotNameText.color = isVisited ? visitedTextColor : unvisitedTextColor;
         }
 
@@ -78,6 +104,9 @@
         if (SpotUIController.Instance != null)
         {
             SpotUIController.Instance.ShowDiscoveryPopup(currentData);
+
+            // Opening the popup may record the visit while this row stays on screen.
+            ApplyVisitedState();
         }
     }
 }
